GetSqlWhere and SetCurrentSearchPlan each spell out the same rule: make the plan current, then record the direct-search flag if it is a report search. A change to one can silently miss the other. Keep that rule in one place, with no difference for callers.

GetSqlWhere builds the SQL text, calls searchService.SetCurrentSearchPlan(plan), and then, if clientData.IsReportSearch is true, gets IReportService and passes plan.SearchInfo.Name and clientData.IsDirectSearch to UpdateIsDirectSearch. The AjaxMethod named SetCurrentSearchPlan goes through the same sequence: it rebuilds the plan with Utility.GetSearchPlan, makes it current and tests the same IsReportSearch flag. These steps form one rule, because a report search that becomes current must also have its direct-search flag recorded. Nothing ties the two copies together, so a later adjustment could reach only one of them.

I want a private static helper, MakePlanCurrent, that takes the search service, the plan and the client data. GetSqlWhere cannot simply call the existing SetCurrentSearchPlan(clientData), because that method rebuilds the plan from the client data. GetSqlWhere may hold a plan that has been converted to simple values, and that converted plan is the one that must become current. Passing the plan in keeps this intact. Passing the service in avoids a second lookup, since both callers already hold it. The helper carries no AjaxMethod attribute, so it should not become callable from the client.

Order matters in GetSqlWhere: the SQL has to be produced before the plan is made current, so the helper call stands exactly where SetCurrentSearchPlan(plan) stands now. With IsReportSearch true and IsDirectSearch true, the present code sets the plan and then calls UpdateIsDirectSearch with true; through the helper the same two calls happen in the same order. With IsReportSearch false, both versions only set the plan and never ask for IReportService.

The signatures of the two public methods stay as they are, and existing tests already call GetSqlWhere with a SearchClientData and use the returned key. A useful test would run both entry points with IsReportSearch true and then false, and check that the direct-search flag is recorded only in the first case. For GetSqlWhere, it should also check that a multi-value plan becomes current in its converted form.

@@ -260,14 +260,7 @@
         }
 
         string searchSql = searchService.GetSearchPlanSQLWhere(plan);
-        searchService.SetCurrentSearchPlan(plan);
-        if (clientData.IsReportSearch)
-        {
-            IReportService reportService = ServiceFactory.getService<IReportService>();
-            // The direct-search flag is recorded against the plan's search name, only for report
-            // searches.
-            reportService.UpdateIsDirectSearch(plan.SearchInfo.Name, clientData.IsDirectSearch);
-        }
+        MakePlanCurrent(searchService, plan, clientData);
 
         // A new Guid makes the key unique on each call, such as "searchsql_" followed by 36
         // characters. The SQL is kept in the memory cache named by SearchCacheKey.SearchSqlKey.
@@ -316,6 +309,15 @@
         ISearchService searchService = ServiceFactory.getService<ISearchService>();
         SearchPlanInfo plan = Utility.GetSearchPlan(clientData);
         // Only sets the current plan: no multi-value conversion and no SQL generation happen here.
+        MakePlanCurrent(searchService, plan, clientData);
+    }
+
+    /// <summary>
+    /// Makes the given plan the current one. For report searches only, the direct-search flag is
+    /// also recorded against the plan's search name.
+    /// </summary>
+    private static void MakePlanCurrent(ISearchService searchService, SearchPlanInfo plan, SearchClientData clientData)
+    {
         searchService.SetCurrentSearchPlan(plan);
         if (clientData.IsReportSearch)
         {
